A production document can only be extended with a produced line and its ingredients, or emptied completely. Correcting or dropping a single produced line therefore means rebuilding the whole document, and anyone who needs the ingredients of one produced line has to work them out from the flat list of lines. Let callers list the produced lines, get the ingredients of any one of them, remove one together with its ingredients, and replace one in its present position. The rest of the document must keep its order, and a rejected request must leave it untouched. Existing operations must behave as they do now.

The document keeps everything in one flat list. A produced line has no Owner, and each ingredient has its produced line as Owner. AddLines checks both facts, then adds the produced line followed by its ingredients in array order. So the list really holds groups, but nothing on the public surface lets a caller work with one group.

Today the only mutations are AddLines, which always appends, and ClearLines, which drops everything. Someone who wants to correct the first of three produced lines has to clear the document and add all three again. The save handler does just that: it calls ClearLines and then AddLines again. That is fine for a full save, but it is a blunt tool for a small correction. Stock movement sources are built from the production id and the line id, so replacing untouched line objects with fresh ones probably also gives them new identities for no reason.

Reading has the same gap. Lines returns the flat sequence, and TotalCostPrice filters on a null Owner to find the produced lines. Any other code that needs the groups has to repeat that filter and add a second one on Owner for the ingredients. The rule belongs to the document, because the document already enforces it on the way in.

I want four things: ProducedLines, GetConsumedLines for one produced line, RemoveLines for one group, and ReplaceLines to swap a group where it stands. TotalCostPrice can then read ProducedLines instead of its own filter. The predicate is the same, so the sum and its rounding to 5 decimals do not move.

The obvious alternative is to store groups directly, as a list of small objects that each hold a produced line and its ingredients. I reject it because the flat lines field is probably what persistence maps, and Lines has to go on yielding the same flat sequence for the audit and traceability code that walks it. Deriving groups from Owner gives callers what they need without touching the stored shape.

Another option is to find a group by position: start at the produced line and run until the next line without an Owner. That works while the list is in the order AddLines made, but a list loaded from storage may not guarantee that order; that still has to be checked. Matching on Owner gives the right ingredients either way, and it is the same Equals comparison AddLines already uses for its precondition.

Every new operation that takes an existing produced line first has to establish that the argument is one, and a private GetProducedLineIndex does this. It requires the line to be in the document and to have no Owner. This matters most for null: comparing each Owner with null would match every produced line, so GetConsumedLines(null) would return exactly the wrong lines. With the index lookup first, null is not found and the precondition fails. An ingredient passed by mistake fails the second check.

GetConsumedLines returns a copy made with ToList, not a lazy query. A natural use is to read the ingredients, build a corrected array from them and hand it to ReplaceLines, and a live query over a list being changed would throw partway through. ProducedLines stays lazy like Lines, so a caller who removes groups while walking it has to copy it first. I accept that because it matches how Lines already behaves.

Take a document with A costing 10 and ingredients a1 and a2, then B costing 2.5 and ingredient b1. Lines is A, a1, a2, B, b1 and the total is 12.5. Suppose B should have been D, costing 3, with ingredients d1 and d2. Under the present code, calling AddLines with D gives A, a1, a2, B, b1, D, d1, d2 and a total of 15.5, because B cannot be taken out on its own. With ReplaceLines(B, D, ...) the removal walks back from the end, drops b1 and B, keeps index 3, and inserts there. Lines becomes A, a1, a2, D, d1, d2 and the total is 13.

Replacing A with C and ingredient c1 in the original document shows why position matters. The group starts at index 0, the removal leaves B, b1, and the insertion gives C, c1, B, b1. Clearing only to add C and B again reaches the same order, but only if the caller holds on to B's ingredients and repeats the sequence correctly. RemoveLines(A) on the same document leaves B, b1 with a total of 2.5.

The removal helper deals with two awkward cases. If an ingredient sits before its produced line, removing it shifts the insertion point, so the index goes down by one for each line removed ahead of it. And AddLines does not stop the same produced line from being added twice, so the helper removes every occurrence rather than leaving a stray copy without ingredients. I leave that leniency in AddLines alone, since rejecting such input would change what it accepts.

ReplaceLines has to be all or nothing. It checks the line being replaced, then the owner rules for the incoming group, then that the incoming produced line is not already elsewhere in the document, and only after that does it remove anything. Passing the same produced line as both current and new is allowed on purpose, because that is how a caller changes only the ingredients. The owner rules move into CheckLines, which AddLines calls too, so the order of the checks and their messages remain as they are.

Identity rests on how entities compare, since IndexOf, Contains and Equals all go through it. AddLines already depends on that comparison, but the new methods lean on it harder: if two unsaved lines counted as equal, the wrong group could be picked. I expect unsaved entities to compare by reference, and this has to be confirmed before callers rely on the new methods with fresh lines.

Tests should pin the two replacement examples and the removal, with both order and total, using unsaved lines so the identity question is settled. They should cover replacing a group with itself and different ingredients, a produced line without ingredients, for which GetConsumedLines returns an empty list, and a copy that stays intact after RemoveLines. The refusals need cases too: null, a line from another document, an ingredient, and an incoming group with a foreign ingredient, the last one asserting that Lines is unchanged afterwards. The header comment says lines are only added through AddLines, so it also has to describe whole groups.

@@ -1,7 +1,8 @@
 /*
  * Models a production document: it holds one or more produced lines, each followed by the
- * ingredient lines it consumes, in one warehouse on one date. Lines are only added through
- * AddLines, which keeps each produced line ahead of its own ingredients. The document exposes its
+ * ingredient lines it consumes, in one warehouse on one date. A produced line and its ingredients
+ * form a group. Lines are only added, replaced or removed as whole groups, which keeps each
+ * produced line ahead of its own ingredients. The document exposes its
  * movement type and its id through IMovementOrigin, and hands itself to an IMovementFactory to
  * build the stock movements. Completed and Deleted raise domain events so that other code can
  * react to those changes.
@@ -28,6 +29,8 @@
         private Warehouse warehouse;
         private string documentNumber;
         private string notes;
+        // Flat list in document order. A line without an owner is a produced line; the lines that
+        // have it as owner are its ingredients.
         private readonly IList<ProductionLine> lines;
 
         /// <summary>
@@ -98,14 +101,33 @@
         }
 
         /// <summary>
+        /// The lines without an owner, in document order: one for each group.
+        /// </summary>
+        public IEnumerable<ProductionLine> ProducedLines
+        {
+            get { return lines.Where(x => x.Owner == null); }
+        }
+
+        /// <summary>
+        /// The ingredients of one produced line of this document, in document order. The result is
+        /// a copy, so it stays valid while the document changes. It is empty when the produced
+        /// line was added alone.
+        /// </summary>
+        public IList<ProductionLine> GetConsumedLines(ProductionLine productionLine)
+        {
+            // Checked first because a null argument would match every line without an owner.
+            GetProducedLineIndex(productionLine);
+            return lines.Where(x => Equals(x.Owner, productionLine)).ToList();
+        }
+
+        /// <summary>
         /// The produced line must have no owner, and every consumed line must have it as owner. An
         /// empty consumedLines array passes the second check, so a produced line can be added
         /// alone.
         /// </summary>
         public void AddLines(ProductionLine productionLine, ProductionLine[] consumedLines)
         {
-            Check.Require(productionLine.Owner == null, "La línea de producción no puede tener un propietario.");
-            Check.Require(consumedLines.All(x => Equals(x.Owner, productionLine)), "Todas las líneas consumidas deben pertenecer a la misma producción");
+            CheckLines(productionLine, consumedLines);
 
             lines.Add(productionLine);
             // The produced line goes in first, then its ingredients in array order. Lines
@@ -114,6 +136,27 @@
         }
 
         /// <summary>
+        /// Puts a group in the place of the group of currentLine; the other groups keep their
+        /// order. The owner rules of AddLines apply. To change only the ingredients, pass the same
+        /// produced line as currentLine and productionLine.
+        /// </summary>
+        public void ReplaceLines(ProductionLine currentLine, ProductionLine productionLine, ProductionLine[] consumedLines)
+        {
+            // Every check runs before the first removal, so a rejected call changes nothing.
+            GetProducedLineIndex(currentLine);
+            CheckLines(productionLine, consumedLines);
+            Check.Require(Equals(productionLine, currentLine) || !lines.Contains(productionLine), "La línea de producción ya está en el documento");
+
+            int index = RemoveGroup(currentLine);
+            lines.Insert(index, productionLine);
+            foreach (ProductionLine consumedLine in consumedLines)
+            {
+                index++;
+                lines.Insert(index, consumedLine);
+            }
+        }
+
+        /// <summary>
         /// El coste de producción del valor resultante de la fabricación
         /// </summary>
         public decimal TotalCostPrice
@@ -123,8 +166,17 @@
                 // Only lines without an owner, that is produced lines, are summed, so ingredient
                 // costs are left out. For example, produced lines costing 10 and 2.5 give 12.5,
                 // rounded to 5 decimals.
-                return CALVILIO.POS.Common.Ordering.Math.Round(Lines.Where(x => x.Owner == null).Sum(x => x.TotalCostPrice), 5);
-            }
+                return CALVILIO.POS.Common.Ordering.Math.Round(ProducedLines.Sum(x => x.TotalCostPrice), 5);
+            }
+        }
+
+        /// <summary>
+        /// Removes one produced line together with its ingredients. The other groups keep their
+        /// order.
+        /// </summary>
+        public void RemoveLines(ProductionLine productionLine)
+        {
+            RemoveGroup(productionLine);
         }
 
         public void ClearLines()
@@ -165,5 +217,43 @@
         {
             DomainEvents.Raise(new ProductionDeletedEvent(this));
         }
+
+        private void CheckLines(ProductionLine productionLine, ProductionLine[] consumedLines)
+        {
+            Check.Require(productionLine.Owner == null, "La línea de producción no puede tener un propietario.");
+            Check.Require(consumedLines.All(x => Equals(x.Owner, productionLine)), "Todas las líneas consumidas deben pertenecer a la misma producción");
+        }
+
+        /// <summary>
+        /// Position of a produced line in the flat list. Lines of other documents and ingredient
+        /// lines are rejected.
+        /// </summary>
+        private int GetProducedLineIndex(ProductionLine productionLine)
+        {
+            int index = lines.IndexOf(productionLine);
+            Check.Require(index >= 0, "La línea de producción no pertenece a este documento");
+            Check.Require(lines[index].Owner == null, "La línea indicada es una línea consumida, no una línea de producción");
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the produced line and every line it owns, and returns the position where a
+        /// group has to be inserted to take its place.
+        /// </summary>
+        private int RemoveGroup(ProductionLine productionLine)
+        {
+            int index = GetProducedLineIndex(productionLine);
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (Equals(lines[i], productionLine) || Equals(lines[i].Owner, productionLine))
+                {
+                    lines.RemoveAt(i);
+                    // A line removed ahead of the produced line moves the group one place up.
+                    if (i < index)
+                        index--;
+                }
+            }
+            return index;
+        }
     }
 }
